Two things in the resource loader leave stale state behind. Load jobs are protected against exceptions, but unload jobs are not. A throwing unload job kills the worker running it, so the unload counter and the worker count never come back down. After that, "is there still an unload in progress" answers yes forever, and the worker pool slowly shrinks.

Cancelling all queued jobs also keeps the finish callbacks of the dropped load jobs, and the objects those callbacks hold, for the life of the loader.

Both paths should clean up after themselves, as the load path already does.

StartAsyncLoad wraps the caller's enumerator in CheckResUtil.Throwable with ExceptionHandler before it is queued. Its comment says the queue holds the exception-catching wrapper. The Worker relies on that. It does inLoad++, yields the job as a nested coroutine, and does inLoad-- once it resumes. StartUnloadRes has the same shape around inUnLoad, but it queues the raw enumerator. If that enumerator throws, the Worker is waiting on a nested coroutine that dies, and it never resumes. So inUnLoad-- never runs, and neither does the workerCnt-- at the end of the Worker.

The effects last. HasUnLoadTask checks inUnLoad > 0, so it stays true for the rest of the session. The resource manager's idle check ends with that call, so it would probably keep reporting unfinished work. Each such failure also uses up one of the maxWorkerCnt slots for good. Unloads like the restart job or the unused-asset sweep do enough work that an exception in them is plausible.

The fix is to give unload jobs the same wrapper. Inside StartUnloadRes, the parameter is reassigned to the wrapper before it is enqueued and before the desc is stored. The queue and jobDesc are then keyed by the same object the Worker dequeues, and jobDesc.Remove(job) in the Worker still finds it. DiagnoseJobQueue looks up jobDesc with the queued element, so it still prints the desc.

I could instead put a try/catch in the Worker around the unload, but that cannot work. An iterator cannot yield inside a try that has a catch, and the exception happens inside the nested coroutine anyway. Throwable is already the file's answer for loads, so unloads use it in the same way.

The second problem is in CloseAllJob. It clears loadTask, unloadTask and jobDesc, but leaves jobFinishCb and job2RealJob alone. Entries in those dictionaries are only removed by the Worker after the job has run. A dropped job never runs, so its callback and the caller's real enumerator stay referenced forever.

Clearing both dictionaries outright would be wrong. The comment says running jobs continue to completion. They are no longer in loadTask, but their callbacks are still in jobFinishCb, and the Worker looks them up when the job ends. So before clearing the queue, I walk loadTask and remove only those keys from the two dictionaries. Removing a key that was never added is harmless, and that covers jobs queued without a finishCb. I do not fire the dropped callbacks. The old code never called them for cancelled jobs either, and calling a completion callback for a load that never happened would be a new behaviour callers don't expect. Unload jobs never had callbacks, so only the load queue needs this.

Example one: an unload job that throws on its first step. Today, inUnLoad goes from 0 to 1, the Worker never resumes, and inUnLoad stays 1 with workerCnt at 1, so HasUnLoadTask is true forever. With the wrapper, ExceptionHandler logs the exception and the wrapper finishes, so inUnLoad returns to 0. The Worker then runs a pending load or exits, and workerCnt drops back to 0.

Example two: one load job with a callback is running and three more are queued with callbacks when CloseAllJob runs. Today jobFinishCb holds four entries, and after the running job finishes three are left for good. Afterwards, CloseAllJob leaves one entry, which fires and is removed when the running job ends.

A test should throw from an unload job and check that HasUnLoadTask becomes false within a few frames. It should also check that a load started afterwards still completes. A second test should queue several loads with callbacks, cancel them while one runs, and check that only the running job's callback fires. The comments on CloseAllJob and on the Worker's unload yield need updating to match.

@@ -83,6 +83,10 @@
         /// <param name="r">异步操作如果还没开始时的处理，尽量是异步操作</param>
         public void StartUnloadRes(IEnumerator r, string desc = null)
         {
+            // Unload jobs get the same exception-catching wrapper as load jobs. Without it a
+            // throwing job ends the Worker that runs it, which leaves inUnLoad and workerCnt
+            // raised for good. The queue and jobDesc are keyed by the wrapper.
+            r = CheckResUtil.Throwable(r, ExceptionHandler);
             unloadTask.Enqueue(r);
             if (desc != null)
                 jobDesc[r] = desc;
@@ -99,7 +103,14 @@
         public void CloseAllJob()
         {
             // Only jobs that have not started are dropped; jobs already running continue to
-            // completion.
+            // completion and still get their finish callbacks. Dropped load jobs never reach
+            // the Worker, so their callbacks are released here instead of staying in
+            // jobFinishCb and job2RealJob for good.
+            foreach (var job in loadTask)
+            {
+                jobFinishCb.Remove(job);
+                job2RealJob.Remove(job);
+            }
             loadTask.Clear();
             unloadTask.Clear();
             jobDesc.Clear();
@@ -162,7 +173,8 @@
                     inUnLoad++;
                     jobDesc.Remove(job);
                     // Yielding an IEnumerator runs it as a nested coroutine and resumes here once
-                    // it finishes.
+                    // it finishes. The job is wrapped, so one that throws also finishes here and
+                    // inUnLoad is always decremented.
                     yield return job;
                     inUnLoad--;
                 }
